The variant tests leave several merging cases unpinned. SlouceniVariant is only checked with the shorter variant placed first, so a merge that depends on input order would go unnoticed. Nothing covers three variants together, or two variants with identical stops. The automatic merging setting is only tested on a timetable that can be merged. Nothing shows that a train whose variants cannot be merged still brings up the variant dialog once that setting is on, so the user can still decide. These cases should be covered, so that merging and the remembered setting cannot quietly drop a variant.

The first test builds three variants of train 5101 with the Varianta helper and passes pairs of them to ListZastaveniVlaku.SlouceniVariant. The shorter variant zkracena is always placed before cela, and the test shows it is absorbed even in that position. That pins only one direction. If the merge checked only "does an earlier list contain a later one", the test would pass, yet a timetable listing the full variant first could lose its shorter variant, or keep both, without any test noticing. So I want the mirrored call, with cela first and zkracena second. It must give the same outcome: the very cela instance as the single result, and the "Varianta 2 sloučena do varianty 1" line in info.

Once a superset is absorbing a subset, the natural next question is what happens with more than two lists. I pass zkracena, cela and jina together. From the stops the helper builds, zkracena is 5433100, 5433120 and 5433130, and cela contains all three. jina is 5433100, 5433110 and 5433120. It lacks 5433130, so zkracena does not fit into jina, and jina's 5433110 keeps it apart from cela. The result I expect is cela followed by jina, the same order as in the existing two-variant case. Info should still carry the line about variant 2 going into variant 1. I deliberately assert no "Sloučení není možné" text for the triple, because I cannot derive from the pair tests how the message reads when one merge succeeds and another does not.

Identical variants are the degenerate case. Each is a superset of the other, so a careless implementation could drop both, keep both, or loop. I build two lists with the same three stops and ids "1" and "2". I pin only that exactly one survives, that it is one of the two inputs, and that info mentions a "sloučena do varianty" merge. Which of the two wins is a policy choice that the visible tests say nothing about, so I leave it open rather than guess. For this input the current code has no assertion at all. The new test demands a single list and the merge message.

The larger gap is the automatic merging setting. SlouceniVDialogu_ZapneAutomatickeSlucovani_DalsiNacteniSlouciBezDialogu ticks checkBoxSlucovatAutomaticky, merges, and then reloads the same SLUCITELNE timetable. It asserts that FormVyberVarianty is not among dialogy.Otevrene. That proves the setting removes the dialog when merging is possible. It says nothing about a timetable whose variants cannot be merged. There the automatic path has nothing to do, and the dangerous failure would be a load that silently keeps one variant or drops the train, with no dialog shown. The existing DialogVariant tests use Pomocnik.Priklad("vlaky.xml"). From the Neslucitelne test I know that file contains unmergeable variants of 5101, but its exact contents are not in this file. For a self-contained case I prefer a second inline timetable.

So I add a constant NESLUCITELNE next to SLUCITELNE, with the same train group, train 5101 and validity dates. Variant 1 runs 5433100, 5433120 and 5433130. Variant 2 runs 5433100, 5433110 and 5433120. Neither list contains the other, for the same reason that cela and jina do not in the unit test. That keeps the XML case and the in-memory case consistent, and a reader can check one against the other.

To turn automatic merging on, I do not want to set Nastaveni.Instance.AutomatickeSlucovaniVariant directly. The tests only ever read that property, and the realistic route is the dialog checkbox. I add a private helper beside NactiVlaky that writes SLUCITELNE as slucitelne.xml into the test directory. It loads that file while answering FormVyberVarianty by ticking the box and pressing buttonSloucit, asserts that the setting is now true, and calls DataHolder.Instance.ClearPredNactenimVlaku. The file name differs from vlaky.xml so that the next load in the same directory cannot pick up the wrong timetable. I leave the existing automatic merging test as it is, even though its first half does the same steps. It asserts the loaded variant id before clearing, and folding it into the helper would move or weaken that check.

The new test then writes NESLUCITELNE as vlaky.xml and registers a FormVyberVarianty answer. That answer sets a local flag the moment it runs. The answer presses buttonSloucit and records labelInfo, then enters "0 50" into textBoxPricteni and presses buttonNoveVlaky. This mirrors the button sequence of the existing DialogVariant tests. The load must return DialogResult.OK, and afterwards the flag must be true and the recorded info must contain "Sloučení není možné". With the callback flag I do not depend on whether Odpovez returns something with Otevrene. If the dialog never opens, the flag stays false and the test fails plainly.

I also assert that AutomatickeSlucovaniVariant is still true after this load. A refused merge in the dialog should not reset a preference the user set earlier. Checking it here costs one line and guards against a handler that clears the setting whenever merging fails.

For the trains themselves I reuse the pattern of DialogVariant_KazdaVariantaJakoVlak_CislaDleZadani. I filter DataHolder.Instance.ListVlaku for numbers 5101 and 5151 and expect variant ids "1" and "2" with numbers 5101 and 5151, in that order. Under today's tests a load of this timetable with the setting on is never exercised. With the new test, any silent merge would produce a single train and fail on the count, which is exactly the behaviour I want to rule out.

Both dialog tests start with Pomocnik.NoveProstredi(), so the settings changed through the checkbox in one test should probably not leak into another. The existing automatic merging test already relies on that. The new helper also asserts the setting right after ticking. If the environment reset ever stopped covering Nastaveni, the failure would show in the helper and not later in a confusing place.

The order test shares the same Vlak and validity dates as the first test, and it rebuilds cela, zkracena and jina with identical stop strings. It does not reuse them through a shared field. Each Fact stays independent of the others, and the stop strings stay visible next to the assertions that depend on them. The identical variants test goes after the last existing Fact. That keeps the pure SlouceniVariant cases together at the top, the dialog cases in the middle, and the degenerate case at the end, where it does not split the ordering tests.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The first test still checks the zkracena-first order and the Cas comparisons. The automatic merging test still checks the dialog is skipped for mergeable input. The new cases only add expectations next to them: merging independent of input order, one superset absorbing a subset among three lists, exactly one survivor for identical stops, and an open dialog plus two separate trains when automatic merging meets unmergeable variants.

@@ -28,6 +28,24 @@
   </train>
 </timetable>";
 
+		// vlak 5101, jehož varianta 2 staví v 5433110, kterou varianta 1 nemá; žádná varianta neobsahuje druhou
+		private const string NESLUCITELNE = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<timetable from=""2024-12-15"" to=""2025-12-13"">
+  <train-group id=""1"" name=""skupina""><train id=""5101""/></train-group>
+  <train id=""5101"" name=""Os 5101"">
+    <variant id=""1""><train-path>
+      <station id=""5433100"" departure=""06:02:00""><signal type=""speed"" value=""100""/></station>
+      <station id=""5433120"" arrival=""06:18:00"" departure=""06:19:00""/>
+      <station id=""5433130"" arrival=""06:31:00""/>
+    </train-path></variant>
+    <variant id=""2""><train-path>
+      <station id=""5433100"" departure=""06:02:00""><signal type=""speed"" value=""100""/></station>
+      <station id=""5433110"" arrival=""06:09:00"" departure=""06:10:00""/>
+      <station id=""5433120"" arrival=""06:18:00""/>
+    </train-path></variant>
+  </train>
+</timetable>";
+
 		/// <summary>
 		/// Trains are read with no schema path and without validation. The result is the dialog
 		/// outcome.
@@ -35,6 +53,27 @@
 		private static DialogResult NactiVlaky(string cesta)
 		{
 			return DataReaderWritter.Instance.ReadZnovuVlaky(cesta, string.Empty, ValidationType.None);
+		}
+
+		/// <summary>
+		/// Loads the mergeable timetable from the given directory and merges it in the variant
+		/// dialog with the automatic merging box ticked. The loaded trains are then cleared again,
+		/// so the setting is on for whatever the test loads next.
+		/// </summary>
+		private static void ZapniAutomatickeSlucovani(string dir)
+		{
+			string soubor = Path.Combine(dir, "slucitelne.xml");
+			File.WriteAllText(soubor, SLUCITELNE);
+			using (Dialogy.VyberRadASkupinu().Odpovez("FormVyberVarianty", f =>
+			{
+				Pomocnik.Ovladac<CheckBox>(f, "checkBoxSlucovatAutomaticky").Checked = true;
+				Pomocnik.Stiskni(f, "buttonSloucit");
+			}))
+			{
+				NactiVlaky(soubor);
+			}
+			Assert.True(Nastaveni.Instance.AutomatickeSlucovaniVariant);
+			DataHolder.Instance.ClearPredNactenimVlaku();
 		}
 
 		/// <summary>
@@ -81,6 +120,28 @@
 		}
 
 		[Fact]
+		public void Slouceni_PoradiVstupu_NadmnozinaVzdyPohlti()
+		{
+			Pomocnik.NoveProstredi();
+			Vlak vlak = new Vlak(5101, new CasovaPlatnost(new System.DateTime(2024, 12, 15), new System.DateTime(2025, 12, 13)));
+			ListZastaveniVlaku cela = Varianta("1", "5433100 - 06:02:00", "5433120 06:18:00 06:19:00", "5433130 - 06:33:00 průjezd", "5433160 06:58:00 -");
+			ListZastaveniVlaku zkracena = Varianta("2", "5433100 - 06:02:00", "5433120 06:18:00 06:19:00", "5433130 06:31:00 -");
+			ListZastaveniVlaku jina = Varianta("3", "5433100 - 06:02:00", "5433110 06:09:00 06:10:00", "5433120 06:18:00 06:19:00");
+
+			string info;
+			// The superset may also come first. The subset behind it is absorbed all the same.
+			List<ListZastaveniVlaku> sloucene = ListZastaveniVlaku.SlouceniVariant(new List<ListZastaveniVlaku> { cela, zkracena }, vlak, out info);
+			Assert.Same(cela, sloucene.Single());
+			Assert.Contains("Varianta 2 sloučena do varianty 1", info);
+
+			// With all three, only zkracena disappears. It fits into cela but not into jina, which
+			// lacks 5433130. cela and jina keep their input order.
+			sloucene = ListZastaveniVlaku.SlouceniVariant(new List<ListZastaveniVlaku> { zkracena, cela, jina }, vlak, out info);
+			Assert.Equal(new[] { cela, jina }, sloucene);
+			Assert.Contains("Varianta 2 sloučena do varianty 1", info);
+		}
+
+		[Fact]
 		public void DialogVariant_KazdaVariantaJakoVlak_CislaDleZadani()
 		{
 			Pomocnik.NoveProstredi();
@@ -127,6 +188,37 @@
 		}
 
 		[Fact]
+		public void AutomatickeSlucovani_NeslucitelneVarianty_DialogSePrestoOtevre()
+		{
+			string dir = Pomocnik.NoveProstredi();
+			ZapniAutomatickeSlucovani(dir);
+			string soubor = Path.Combine(dir, "vlaky.xml");
+			File.WriteAllText(soubor, NESLUCITELNE);
+			bool otevren = false;
+			string info = null;
+			using (Dialogy.VyberRadASkupinu().Odpovez("FormVyberVarianty", f =>
+			{
+				otevren = true;
+				Pomocnik.Stiskni(f, "buttonSloucit");
+				info = Pomocnik.Ovladac<Label>(f, "labelInfo").Text;
+				Pomocnik.Ovladac<TextBox>(f, "textBoxPricteni").Text = "0 50";
+				Pomocnik.Stiskni(f, "buttonNoveVlaky");
+			}))
+			{
+				Assert.Equal(DialogResult.OK, NactiVlaky(soubor));
+			}
+			// Automatic merging has nothing to merge here, so the user still has to decide.
+			// A refused merge does not turn the setting off.
+			Assert.True(otevren);
+			Assert.Contains("Sloučení není možné", info);
+			Assert.True(Nastaveni.Instance.AutomatickeSlucovaniVariant);
+			ListVlaku vlaky = DataHolder.Instance.ListVlaku;
+			Vlak[] odvozene = Enumerable.Range(0, vlaky.Count).Select(i => vlaky[i]).Where(v => v.Cislo == 5101 || v.Cislo == 5151).ToArray();
+			Assert.Equal(new[] { "1", "2" }, odvozene.Select(v => v.ListZastaveni.Id));
+			Assert.Equal(new[] { 5101, 5151 }, odvozene.Select(v => v.Cislo));
+		}
+
+		[Fact]
 		public void SlouceniVDialogu_ZapneAutomatickeSlucovani_DalsiNacteniSlouciBezDialogu()
 		{
 			string dir = Pomocnik.NoveProstredi();
@@ -156,5 +248,21 @@
 			Assert.Equal("1", DataHolder.Instance.ListVlaku[0].ListZastaveni.Id);
 			Assert.Contains("Vlak 5101 Os 5101", Logovani.Instance.VypisSlouceneVarianty());
 		}
+
+		[Fact]
+		public void Slouceni_ShodneVarianty_ZustaneJedina()
+		{
+			Pomocnik.NoveProstredi();
+			Vlak vlak = new Vlak(5101, new CasovaPlatnost(new System.DateTime(2024, 12, 15), new System.DateTime(2025, 12, 13)));
+			ListZastaveniVlaku prvni = Varianta("1", "5433100 - 06:02:00", "5433120 06:18:00 06:19:00", "5433130 06:31:00 -");
+			ListZastaveniVlaku druha = Varianta("2", "5433100 - 06:02:00", "5433120 06:18:00 06:19:00", "5433130 06:31:00 -");
+
+			string info;
+			// Each contains the other, so exactly one of them survives. Which one is not pinned here.
+			List<ListZastaveniVlaku> sloucene = ListZastaveniVlaku.SlouceniVariant(new List<ListZastaveniVlaku> { prvni, druha }, vlak, out info);
+			Assert.Single(sloucene);
+			Assert.Contains(sloucene.Single(), new[] { prvni, druha });
+			Assert.Contains("sloučena do varianty", info);
+		}
 	}
 }
